The tests can only tell which line a fragment sits on indirectly. The fragment helper flattens every line into one array, so line placement gets checked by comparing parents or by counting lines. That says nothing about where the "ab" fragment went, or whether each piece of the rich-text example really has a line of its own.

I would like the tests to state, for each fragment, the line that holds it. The graphic test should also pin down which text lands in which fragment. The Validate checks should cover plain text, nested tags of the same name, stray closing tags and left tags opened after a closed pair.

Today `Fragments` walks `block.Lines` with `SelectMany`. For each line it takes every child of `line.GameObject.transform` as a `RectTransform` and returns one flat array. Its comment says outright that indexes count across lines. That is convenient for checking texts in order, but it drops the one fact a line layout test cares about most: which line each fragment belongs to.

The tests work around this in different ways. The rich-text test checks line positions with `block.Lines.Select(line => line.Position.y)`. It never ties a fragment to a line, so the reader has to infer the one-to-one mapping from there being five texts and five positions. The graphic test asserts `block.Lines.Count` is 2 and that `fragments[2].parent` is the same as `fragments[1].parent`. That shows the image and "c" share a line, but the placement of "ab" only follows by elimination.

I want a second helper that walks the lines the same way and yields, for every fragment, the index of its line. The order must match `Fragments` exactly so the two arrays line up position by position. The natural form is `SelectMany` with the index overload, repeating each line index `childCount` times. It uses the same `line.GameObject.transform.childCount` the existing helper already reads. It stays in LINQ, which the file already imports.

I considered returning pairs of fragment and line index, or changing `Fragments` itself. Changing `Fragments` would touch every existing assertion that indexes into it. Pairs would make the simple text comparisons noisier. A parallel integer array keeps the existing tests untouched and lets a whole layout be stated in one `Assert.Equal`.

For the rich-text example, "<color=#ff0000>red <b>bold</b></color> words\n\n\nnext line" in a 60-wide block, the existing assertions give five fragments and five line positions (0, -20, -40, -100, -120). Under the new helper the expected array is 0, 1, 2, 3, 4, one fragment per line. That matches the existing comment that only the fragment ended by the newlines is wider than the line.

For the graphic example in a 50-wide block, three fragments share two lines and the image shares with "c". The array must therefore be 0, 1, 1. The existing `Assert.Same` stays. I also want the text fragments named there: `fragments[0]` should carry a `Text` reading "ab" and `fragments[2]` one reading "c". The test's own comment already describes them that way, but nothing checks it. I update that comment to mention the line indexes.

The Validate test covers a good pairing, a crossed pair and an unclosed left tag. Some cases a tag checker can easily get wrong are untested. The first is text with no tags at all. The second is the same tag nested in itself, "<b><b>x</b></b>", which a checker that only remembers the last open tag name would mishandle. The third is a closing tag with nothing open, "</b>x", whose first closing tag is at index 0. The fourth is a closing tag that does not match an open tag carrying an attribute. In "<color=#ff0000>x</b>", the left tag takes indices 0 to 14 and "x" is 15, so "</b>" starts at 16. Last, in "<b>x</b><i>y", the balanced pair takes indices 0 to 7, so the unclosed "<i>" sits at 8.

I expect the logged messages to follow the format the existing test already asserts: "Unmatched right tag[index 7, value </b>]" and "Unmatched left tag[index 0, value <b>]". The crossed case shows a closing tag that does not match the open one is reported as an unmatched right tag. So "<color=#ff0000>x</b>" should log "Unmatched right tag[index 16, value </b>]". The stray "</b>x" should log "Unmatched right tag[index 0, value </b>]". The trailing "<i>" should log "Unmatched left tag[index 8, value <i>]". I put these in a new fact rather than growing the existing one, so a failure names the kind of input that broke.

Nothing outside this test class changes. The new helper is private and only reads what `Fragments` already reads. No existing assertion is removed or loosened. The new `LineIndexes` checks pin the line assignment directly. If a layout change ever put two fragments of the rich-text example on one line, the array would differ at once, even if the y positions happened to still match.

@@ -21,6 +21,13 @@
                         .ToArray();
         }
 
+        private static int[] LineIndexes(JTextBlock block)
+        {
+            // For each fragment, in the same order as Fragments, the index of the line that holds it.
+            return block.Lines.SelectMany((line, index) => Enumerable.Repeat(index, line.GameObject.transform.childCount))
+                        .ToArray();
+        }
+
         [Fact]
         public void RichTextIsLaidOutInLinesWithBalancedTagsInEveryFragment()
         {
@@ -41,6 +48,8 @@
                 "ine"
             }, texts);
             Assert.All(texts, text => Assert.True(block.HtmlHelper.Validate(text)));
+            // Every fragment has a line of its own.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, LineIndexes(block));
             // Only the fragment ended by the newlines is wider than the line, and it is three lines tall.
             Assert.Equal(new[] { "ds" }, fragments.Where(f => f.sizeDelta.x > 60).Select(f => f.GetComponent<Text>().text));
             Assert.Equal(new Vector2(62, 60), fragments[2].sizeDelta);
@@ -63,11 +72,15 @@
             Assert.True(tooWide.IsFinished);
             var fragments = Fragments(block);
             Assert.Equal(3, fragments.Length);
+            Assert.Equal("ab", fragments[0].GetComponent<Text>().text);
+            Assert.Equal("c", fragments[2].GetComponent<Text>().text);
             Assert.NotNull(fragments[1].GetComponent<Image>());
             Assert.Equal(new Vector2(40, 30), fragments[1].sizeDelta);
             Assert.Equal(2, block.Lines.Count);
-            // With two lines and fragments in line order, the image and "c" share the second line.
+            // With two lines and fragments in line order, the image and "c" share the second line
+            // and "ab" is alone on the first.
             Assert.Same(fragments[2].parent, fragments[1].parent);
+            Assert.Equal(new[] { 0, 1, 1 }, LineIndexes(block));
         }
 
         [Fact]
@@ -83,5 +96,23 @@
             Assert.False(helper.Validate("<b>x"));
             Assert.Contains("Unmatched left tag[index 0, value <b>]", Log);
         }
+
+        [Fact]
+        public void ValidateHandlesPlainTextNestedSameTagsAndStrayTags()
+        {
+            var helper = new JHtmlHelper();
+
+            Assert.True(helper.Validate("plain words"));
+            Assert.True(helper.Validate("<b><b>x</b></b>"));
+            // A closing tag with nothing open is unmatched where it starts.
+            Assert.False(helper.Validate("</b>x"));
+            Assert.Contains("Unmatched right tag[index 0, value </b>]", Log);
+            // "<color=#ff0000>" fills indexes 0 to 14 and "x" is 15, so "</b>" starts at 16.
+            Assert.False(helper.Validate("<color=#ff0000>x</b>"));
+            Assert.Contains("Unmatched right tag[index 16, value </b>]", Log);
+            // The balanced "<b>x</b>" fills indexes 0 to 7, so the unclosed "<i>" starts at 8.
+            Assert.False(helper.Validate("<b>x</b><i>y"));
+            Assert.Contains("Unmatched left tag[index 8, value <i>]", Log);
+        }
     }
 }
